Saving a screenshot can leave the game stuck. If the PNG cannot be written (for example, the app may not write into the DCIM album on Android, or the data folder is read-only), the coroutine stops partway. The wallet stays hidden, the screenshot entry is never popped, no message appears and the game field is not restored. On Android, if the gallery scan never reports success, the coroutine waits forever. A failed save should tell the player why, charge nothing for a double-resolution shot, and return the game to normal. A slow or failing gallery scan must not block the flow.

The screenshot coroutine does all of its work in one straight line. It renders the copy camera into a texture, encodes a PNG and picks a path. On Android it creates the album folder under DCIM and calls File.WriteAllBytes. Elsewhere it calls saveToPC, which creates the Screens folder and writes there. Only after that does it pop the back stack, show the wallet again, show the message and charge 500 when HiResShot is set. Nothing between the write and the pop is protected.

If Directory.CreateDirectory or File.WriteAllBytes throws, Unity logs the exception and the coroutine simply ends. Neither call is guarded. An UnauthorizedAccessException on the DCIM path is plausible when storage permission is missing, and an IOException can come from a full disk. At that point OnButtonScreenShotConfirmClick has already hidden ScreenShotPanel and WalletObj. So the player sees the game with no panel, no wallet and no message. The BackStack.Pop that would remove the screenshot entry never runs. According to the comment in OnButtonScreenshotClick, that pop is what runs RestoreGameFiled, so zoom and forced movement probably stay in their screenshot setup too.

The second problem is the Android media scan loop. It calls scanMedia every half second while photoSaved is false, with no upper bound. If the Java side keeps answering false, the coroutine never gets past the loop. The result is the same stuck state as above, even though the file was already written. If the call throws instead, the coroutine dies the same way as a failed write. The same is true if the gallery helper class cannot be loaded when the AndroidJavaClass is constructed.

The fix I want keeps the flow linear but makes every outcome reach the cleanup section. Writing the bytes moves into one private helper, writeScreenshotFile. It creates the folder of the target path when missing, writes the file and returns null on success. On failure it returns the exception message. The Android branch and saveToPC both use it, so both platforms fail the same way. saveToPC keeps its ref parameter and still rewrites the caller's name into the full path under persistentDataPath and DirectoryName. It now returns the helper's result instead of void. It is private, so nothing outside the class depends on its signature.

I choose returning an error string over wrapping the whole coroutine body in try/catch because C# does not allow a yield inside a try that has a catch clause. The coroutine yields both before the write and inside the scan loop. Keeping the try/catch inside a plain method avoids that restriction entirely. It also keeps the exception from crossing the coroutine boundary, where Unity would just log it and drop the rest of the steps. A bool result would also work. The string lets the failure message tell the player what went wrong without inventing a localization key that may not exist.

For the scan loop I add a private constant, scanMediaMaxAttempts, set to 10. With one call per half second that is about five seconds of waiting. The loop now counts attempts and stops at the limit. Each CallStatic is wrapped in a try/catch that logs a warning and breaks out. The yield stays after the try/catch and outside it, so the iterator rule is respected. Constructing the AndroidJavaClass gets the same treatment: on failure obj stays null and the loop condition skips scanning. When the scan never confirms, I log a warning and still treat the save as successful. The PNG is on disk at that point, and a missing gallery refresh does not make the file disappear.

In the reporting section, saveError decides which message appears. On success the message is exactly what it is today: the ScreenShotTitle string, then ScreenShotMessage plus the full path. The "Screenshot saved to" log and the 500 charge for HiResShot follow as before. On failure the message uses ScreenShotTitle with the reason text, logs an error and charges nothing. Path.GetFullPath is only used on the success path, so a malformed path cannot throw a second time while reporting. BackStack.Pop, WalletObj.SetActive(true) and the subscription of onMessagePanelOk with its unsubscribing push delegate run in both cases. So does the AdMob.RestoreBanners call after them. The game field is therefore restored whether or not the file exists.

Here is a concrete Android case with the write denied and a 1280x720 screen without HiResShot. The name is screen_1280x720_ followed by the timestamp and .png, and fullpath points into DCIM/MyScreenshots. Today File.WriteAllBytes throws, the coroutine ends, the wallet stays hidden and the screenshot entry stays on the stack. With the change, writeScreenshotFile returns the exception text. The scan block is skipped, and after the half-second wait the stack is popped. The wallet comes back and the message box shows ScreenShotTitle with that text. The player dismisses it as usual.

A second case is a successful write where scanMedia keeps returning false, with HiResShot set on the same screen so the capture is 2560x1440. Today the loop runs every half second forever and the 500 is never charged, because the game never gets that far. With the change, the loop makes ten calls, logs the warning and falls through. The player then sees the normal saved message with the full path, and pg.RemoveWallet(500) runs because the file was written.

Three comments become false and need mending. The doc comment on HiResShot says SaveScreenshot charges 500 after saving; it should say the charge happens only once the file has been written. The header comment says the flow then charges and shows the saved path; it should also describe the failure outcome. The comment above the scan loop claims it repeats until true, which no longer holds. I reword it to state the limit and why a failed scan is not a failed save.

Some things stay out of this change on purpose. HiResShot is not reset after a failure, because OnButtonScreenshotClick already clears it when a new screenshot starts. The render part is left alone: GameStatics.doubleScreenRender, the render texture and the read-back. Failures there are a different problem from the save and report path. The wallet check in OnButtonBuyScreenShotOk also stays as it is.

A test should pin down three cases. First, a write into an unwritable folder must end with the back stack popped, WalletObj active, the message box pushed and no wallet deduction even with HiResShot true. Second, a save whose scan always returns false must finish after a bounded number of calls and charge 500 when HiResShot is set. Third, the normal desktop path must still produce a file under persistentDataPath and DirectoryName and show ScreenShotMessage with the full path. On the desktop path, the only difference from today is that saveToPC no longer checks Directory.Exists on the folder by itself. The helper now does that check for the directory of the full path, which is the same folder.

@@ -4,8 +4,9 @@
  * OnButtonBuyScreenShotOk either marks a double-resolution shot or, when the wallet is short,
  * swaps in a shop confirm dialog. The confirm button starts SaveScreenshot, which renders a copy
  * of the main camera into a texture and writes a PNG to a gallery folder on Android or under
- * persistentDataPath elsewhere. It then charges for a double-resolution shot and shows the saved
- * path, using components that Start caches.
+ * persistentDataPath elsewhere. After a successful save it charges for a double-resolution shot
+ * and shows the saved path; when the file cannot be written it shows the reason instead, charges
+ * nothing and still restores the game field, using components that Start caches.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Set in OnButtonBuyScreenShotOk; doubles both capture dimensions and makes SaveScreenshot
-	/// charge 500 after saving.
+	/// charge 500 once the file has been written successfully.
 	/// </summary>
 	public bool HiResShot = false;
 	public GameObject MessageBoxObj;
@@ -41,6 +42,10 @@
 
 	private static string albumName = "MyScreenshots";
 
+	// Upper bound on media scan calls; at one call per half second this waits about five seconds
+	// before giving up on the gallery refresh.
+	private const int scanMediaMaxAttempts = 10;
+
 	void Start ()
 	{
 		mp = MessageBoxObj.GetComponent<MessagePanel> ();
@@ -100,6 +105,8 @@
 		byte[] bytes = sc.EncodeToPNG ();
 		Destroy (sc);
 		bool photoSaved = false;
+		// Stays null when the file is written; otherwise holds the reason shown to the player.
+		string saveError = null;
 		string screenshotFilename = ScreenShotName (width, height);
 		Debug.Log ("Save screenshot " + screenshotFilename);
 
@@ -110,27 +117,51 @@
 			// reach an album folder under DCIM.
 			string androidPath = "/../../../../DCIM/" + albumName + "/" + screenshotFilename;
 			string fullpath = Application.persistentDataPath + androidPath;
-			string pathonly = Path.GetDirectoryName (fullpath);
-			Directory.CreateDirectory (pathonly);
 			screenshotFilename = fullpath;
-			File.WriteAllBytes (screenshotFilename, bytes);
-			AndroidJavaClass obj = new AndroidJavaClass ("com.torvira.galleryupdate.MainActivity");
-			// Repeats the media scan call every half second until it returns true.
-			while (!photoSaved) {
-				photoSaved = obj.CallStatic<bool> ("scanMedia", fullpath);
-				yield return new WaitForSeconds (0.5f);
+			saveError = writeScreenshotFile (fullpath, bytes);
+			if (saveError == null) {
+				AndroidJavaClass obj = null;
+				try {
+					obj = new AndroidJavaClass ("com.torvira.galleryupdate.MainActivity");
+				} catch (System.Exception e) {
+					Debug.LogWarning ("Gallery update class unavailable: " + e.Message);
+				}
+				// Repeats the media scan call every half second until it returns true, but stops
+				// after scanMediaMaxAttempts calls or when the call throws. The file is already on
+				// disk, so a failed scan only means the gallery is not refreshed yet.
+				int scanAttempts = 0;
+				while (obj != null && !photoSaved && scanAttempts < scanMediaMaxAttempts) {
+					scanAttempts++;
+					try {
+						photoSaved = obj.CallStatic<bool> ("scanMedia", fullpath);
+					} catch (System.Exception e) {
+						Debug.LogWarning ("Media scan failed: " + e.Message);
+						break;
+					}
+					yield return new WaitForSeconds (0.5f);
+				}
+				if (!photoSaved) {
+					Debug.LogWarning ("Media scan did not confirm " + fullpath + " after " + scanAttempts + " attempts");
+				}
 			}
 		} else {
-			saveToPC (ref screenshotFilename, bytes);
+			saveError = saveToPC (ref screenshotFilename, bytes);
 		}
 		yield return new WaitForSeconds (0.5f);
-		//Show message about complete screenshot
+		//Show message about complete screenshot, or about the failed save
 		BackStack.Pop ();
 		WalletObj.SetActive (true);
-		mp.Show (Localization.getInstance ().Strings ["ScreenShotTitle"], Localization.getInstance ().Strings ["ScreenShotMessage"] + Path.GetFullPath (screenshotFilename));
-		Debug.Log ("Screenshot saved to " + Path.GetFullPath (screenshotFilename));
-		if (HiResShot) {
-			pg.RemoveWallet (500);
+		Localization loc = Localization.getInstance ();
+		if (saveError == null) {
+			mp.Show (loc.Strings ["ScreenShotTitle"], loc.Strings ["ScreenShotMessage"] + Path.GetFullPath (screenshotFilename));
+			Debug.Log ("Screenshot saved to " + Path.GetFullPath (screenshotFilename));
+			// Only a double-resolution shot that reached the disk is paid for.
+			if (HiResShot) {
+				pg.RemoveWallet (500);
+			}
+		} else {
+			mp.Show (loc.Strings ["ScreenShotTitle"], saveError);
+			Debug.LogError ("Screenshot not saved to " + screenshotFilename + ": " + saveError);
 		}
 		// The delegate pushed with the message box unsubscribes this handler, so repeated
 		// screenshots do not stack subscriptions.
@@ -232,15 +263,30 @@
 	}
 
 	//Save screenshot file for Windows, MacOS, Linux
-	private void saveToPC (ref string screenshotFilename, byte[] bytes)
+	private string saveToPC (ref string screenshotFilename, byte[] bytes)
 	{
 		// Rewrites the caller's name into the full path under persistentDataPath and
-		// DirectoryName, which the result message then displays.
+		// DirectoryName, which the result message then displays. Returns null on success or the
+		// reason the file could not be written.
 		string FolderPath = Application.persistentDataPath + "/" + DirectoryName;
-		if (!System.IO.Directory.Exists (FolderPath)) {
-			System.IO.Directory.CreateDirectory (FolderPath);
-		}
 		screenshotFilename = FolderPath + "/" + screenshotFilename;
-		File.WriteAllBytes (screenshotFilename, bytes);
+		return writeScreenshotFile (screenshotFilename, bytes);
+	}
+
+	// Creates the folder of fullpath when missing and writes the PNG bytes. Returns null on
+	// success, otherwise the exception message, so SaveScreenshot can report the failure instead
+	// of stopping with the wallet hidden and the screenshot panel still on BackStack.
+	private string writeScreenshotFile (string fullpath, byte[] bytes)
+	{
+		try {
+			string pathonly = Path.GetDirectoryName (fullpath);
+			if (!Directory.Exists (pathonly)) {
+				Directory.CreateDirectory (pathonly);
+			}
+			File.WriteAllBytes (fullpath, bytes);
+			return null;
+		} catch (System.Exception e) {
+			return e.Message;
+		}
 	}
 }
